Update scripts are sent to the database as one single command each. SQL Server scripts are usually written with GO lines between batches, and the server does not know GO, so such a script fails, the error is only logged, and the script is still recorded as applied and never runs again. Scripts containing GO lines should work as they do in the usual SQL Server tools, including a repeat count and GO text inside strings or comments. If a batch fails, the remaining ones are skipped and the log says which batch it was. Scripts without GO lines must behave as today.

GravarScript hands item.SQL to CreateSQLQuery in one piece and calls ExecuteUpdate on it. Whatever the author of the script wrote becomes a single command. For a script of one or several plain statements that is fine, but it makes the most common way of writing SQL Server scripts unusable here, because GO is not part of the language the server understands. It is a convention of the client tools, which cut the file at those lines and send the pieces one after another.

The cost of this is higher than an ordinary syntax error. The inner catch logs the message and swallows the exception, and the history row is then inserted with the script's ID. Later runs only take IDs above the highest one recorded, so a script rejected because of a GO line counts as applied and is not tried again. The schema change is missing, and the only trace is a line in the log.

Telling authors not to use GO is not a real answer either. Some statements, such as CREATE PROCEDURE or CREATE VIEW, have to come first in their batch, and a column added by ALTER TABLE generally cannot be used by a later statement compiled in the same batch. Today the author would have to spread such work over several script IDs or wrap it in EXEC strings. Since this class is the thing that plays the role of the client tool, the cutting belongs here.

The swallow-and-record policy itself I leave alone. One could argue that a failed script should not be recorded, but existing installations rely on a run getting past a bad script, and changing that is a different decision. What I want is that valid scripts stop failing for a reason that has nothing to do with their content.

The smallest solution would be a Regex.Split on lines that contain GO. I reject it because it is blind to context. A script that inserts a text template, or that carries a commented-out block, can have a line reading GO inside a string literal or a block comment. Cutting there produces two broken halves out of a script that works today, which would be a regression. So the splitter has to know, at the start of each line, whether it is inside something that is still open.

I therefore walk the text line by line and keep two pieces of state: the delimiter that would close an open string, quoted name or bracketed name, and the nesting level of block comments. T-SQL block comments nest, so a simple flag would close too early. A line is tested as a separator only when neither is open; otherwise, and for every ordinary line, AcompanharLinha moves the state forward. A doubled delimiter, as in 'd''agua' or [a]]b], is an escape and does not close anything, and the rest of a line after two hyphens is ignored, so an apostrophe in a line comment cannot open a string.

The separator pattern accepts GO in any case, alone on its line apart from spaces, an optional count and an optional trailing line comment. GOTO fim does not match, because something other than white space or a comment follows the two letters. The count runs from 1 to 999999. GO 0 or a longer number is not recognised and stays in the text, so it reaches the server and ends up in the log like any other mistake. I prefer that to inventing a meaning for it.

Take a script with ID 12 and version 3.1 whose text is ALTER TABLE cliente ADD ativo bit, then a line GO, then UPDATE cliente SET ativo = 1. Under the present code the three lines go out as one command, the server refuses it, the log gets a line starting with "Erro script ID: 12, Versão 3.1:", and row 12 is inserted although the column does not exist. With the splitter two commands go out, the ALTER TABLE and then the UPDATE, and row 12 is inserted after both have run.

As a second case, take INSERT INTO modelo VALUES ('a, a line GO, and then b'). The quote is open when the GO line begins, so the line is not tested as a separator. No cut is made and the script goes out as one command with exactly the text it has today. The same holds for any script without a separator: SepararLotes returns the original string itself and not a reassembled copy, and an empty or null text is also passed through untouched, so its handling stays where it is now.

When a batch fails I stop with that script. Some tools carry on with the next batch, but the later batches of a script usually build on the earlier ones, and running an UPDATE against a column whose creation has just failed only adds noise to the log. The exception leaves the loop and falls into the catch that already exists. Batches that ran before the failure are not undone individually, since they share the surrounding transaction.

Because part of a script can now have been applied, the log must say where it stopped. For scripts with more than one batch the message gets a prefix such as "Lote 2 de 3: " in front of the database error. For a script with a single batch the text stays as it is, so anyone searching the log for the present wording still finds it. The counters are declared before the try so that the catch can read them. A repeated batch counts once per repetition, which matches what was actually sent.

The history row keeps receiving item.SQL as a whole, GO lines included. The table is a record of what the script was, not of how it was transmitted, and storing batches would mean several rows for one ID, which the id column does not allow. No column changes, and scripts already recorded are not run again, including those that failed because of GO in the past. Somebody who wants those applied has to ship them under a new ID.

Blank batches need a small rule. A script that ends in GO, or that has two GO lines in a row, leaves a piece of only white space, and I drop it once a separator has been found. A script consisting of nothing but GO lines thus sends no command and is simply recorded. A million repetitions only store the same string reference in a list, so building the list up front is acceptable and gives the total for the log message.

A test should pin down the splitting first: no GO, GO with CRLF and with LF endings, lower case, GO 3, a trailing GO, and GO inside a string, a bracketed name and a nested comment. Beyond that, a run with a failing second batch of three should show that the third is never sent, that the log names batch 2 of 3, and that the history row still appears. The splitting methods are private, so these checks probably go through a session that records the commands it receives.

@@ -3,7 +3,8 @@
  * constructor gets a session from the repository factory and opens one ReadUncommitted
  * transaction. Inside it, the constructor creates the history table if it is missing, then runs
  * each ScriptVersao in turn. A ScriptVersao's scripts run only if their ID is above the highest ID
- * already recorded. Each script is executed, a failure is logged, and a history row is inserted.
+ * already recorded. Each script is cut into batches at its GO lines and the batches are executed in
+ * order up to the first failure. A failure is logged, and one history row is inserted per script.
  * Any exception that escapes rolls back the whole run and is rethrown. The catalog query and "top
  * 1" are SQL Server syntax.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text.RegularExpressions;
 using ERP.API.Framework.Repositorio;
 using ERP.API.Framework.Util;
 using ERP.API.Dominio;
@@ -21,14 +23,15 @@
 namespace ERP.API.Framework.AtualizarBanco
 {
     /// <summary>
-    /// Class que faz a atulização dos banco de dados sempre mantendo os históricos dos scripts executados
+    /// Class que faz a atulização dos banco de dados sempre mantendo os históricos dos scripts executados.
+    /// Os scripts podem ter vários lotes separados por linhas GO, como nas ferramentas do SQL Server
     /// </summary>
     public class Atualizar
     {
         /// <summary>
         /// Inicia a class, executa a criação das tabelas e faz a atualização do banco de dados atual
         /// </summary>
-        /// <param name="scritps"></param>
+        /// <param name="scritps">Versões com os scripts, cada script com um ou mais lotes separados por GO</param>
         public Atualizar(params ScriptVersao[] scritps)
         {
             // Every later step uses this one session, so all scripts and history rows share the
@@ -108,6 +111,13 @@
         string _sisTableName = "sis_atualizacao";
         string _sqlInsert_sis_scripts = @"INSERT INTO {0}(id, versao, sql, data)
                                                     VALUES (:id, :versao, :sql, :data);";
+
+        /// <summary>
+        /// Matches a line holding only GO, with an optional repeat count (1 to 999999) and an
+        /// optional line comment. Group 1 is the count.
+        /// </summary>
+        static readonly Regex _separadorDeLote = new Regex(
+            @"^\s*GO(?:\s+([1-9][0-9]{0,5}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
         #endregion
 
         /// <summary>
@@ -149,17 +159,146 @@
             }
         }
 
+        /// <summary>
+        /// Separa o script em lotes nas linhas GO, ignorando as que estão dentro de textos,
+        /// nomes delimitados ou comentários
+        /// </summary>
+        /// <param name="sql">Texto completo do script</param>
+        /// <returns>Lotes na ordem de execução</returns>
+        private IList<string> SepararLotes(string sql)
+        {
+            List<string> lotes = new List<string>();
+
+            // Nothing to split: the text goes on exactly as it came.
+            if (string.IsNullOrEmpty(sql))
+            {
+                lotes.Add(sql);
+                return lotes;
+            }
+
+            // What is still open at the start of the current line: the character that closes a
+            // string or delimited name, and the depth of nested block comments.
+            char? delimitador = null;
+            int nivelComentario = 0;
+
+            int inicioLote = 0;
+            int inicioLinha = 0;
+
+            while (inicioLinha < sql.Length)
+            {
+                int fimLinha = sql.IndexOf('\n', inicioLinha);
+                int proximaLinha = fimLinha < 0 ? sql.Length : fimLinha + 1;
+                string linha = sql.Substring(inicioLinha, proximaLinha - inicioLinha);
+
+                bool emCodigo = delimitador == null && nivelComentario == 0;
+                Match separador = emCodigo ? _separadorDeLote.Match(linha) : Match.Empty;
+
+                if (separador.Success)
+                {
+                    int repeticoes = separador.Groups[1].Success ? int.Parse(separador.Groups[1].Value) : 1;
+                    AdicionarLote(lotes, sql.Substring(inicioLote, inicioLinha - inicioLote), repeticoes);
+                    inicioLote = proximaLinha;
+                }
+                else
+                {
+                    AcompanharLinha(linha, ref delimitador, ref nivelComentario);
+                }
+
+                inicioLinha = proximaLinha;
+            }
+
+            // No separator found: the script is a single batch with its original text.
+            if (inicioLote == 0)
+                lotes.Add(sql);
+            else
+                AdicionarLote(lotes, sql.Substring(inicioLote), 1);
+
+            return lotes;
+        }
+
+        /// <summary>
+        /// Adiciona o lote tantas vezes quanto pedido, descartando lotes em branco
+        /// </summary>
+        private void AdicionarLote(IList<string> lotes, string lote, int repeticoes)
+        {
+            if (lote.Trim().Length == 0)
+                return;
+
+            for (int i = 0; i < repeticoes; i++)
+            {
+                lotes.Add(lote);
+            }
+        }
+
+        /// <summary>
+        /// Percorre a linha e atualiza o que fica aberto para a linha seguinte
+        /// </summary>
+        private void AcompanharLinha(string linha, ref char? delimitador, ref int nivelComentario)
+        {
+            for (int i = 0; i < linha.Length; i++)
+            {
+                char atual = linha[i];
+                char proximo = i + 1 < linha.Length ? linha[i + 1] : '\0';
+
+                if (delimitador != null)
+                {
+                    // A doubled delimiter is an escape and keeps the string or name open.
+                    if (atual == delimitador && proximo == delimitador)
+                        i++;
+                    else if (atual == delimitador)
+                        delimitador = null;
+                }
+                else if (atual == '/' && proximo == '*')
+                {
+                    // Block comments nest in T-SQL.
+                    nivelComentario++;
+                    i++;
+                }
+                else if (nivelComentario > 0)
+                {
+                    if (atual == '*' && proximo == '/')
+                    {
+                        nivelComentario--;
+                        i++;
+                    }
+                }
+                else if (atual == '-' && proximo == '-')
+                {
+                    return;
+                }
+                else if (atual == '\'' || atual == '"')
+                {
+                    delimitador = atual;
+                }
+                else if (atual == '[')
+                {
+                    delimitador = ']';
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executa os lotes do script e grava o script no histórico
+        /// </summary>
         private void GravarScript(ISession session, ScriptMV item, ScriptVersao scriptVersao)
         {
 
             try
             {
                 string exceptionMsg = string.Empty;
-                // A script that throws is logged and swallowed. Its history row is still inserted
-                // below, so later runs treat it as applied and skip it.
+                IList<string> lotes = new List<string>();
+                int numeroLote = 0;
+                // A batch that throws ends its script, and the error is logged and swallowed. The
+                // history row is still inserted below, so later runs treat the script as applied
+                // and skip it.
                 try
                 {
-                    session.CreateSQLQuery(item.SQL).ExecuteUpdate();
+                    lotes = SepararLotes(item.SQL);
+                    foreach (string lote in lotes)
+                    {
+                        numeroLote++;
+                        session.CreateSQLQuery(lote).ExecuteUpdate();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -170,6 +309,10 @@
                     else
                         exceptionMsg = ex.InnerException.Message;
 
+                    // Earlier batches have already run, so the log tells where the script stopped.
+                    if (lotes.Count > 1)
+                        exceptionMsg = string.Format("Lote {0} de {1}: {2}", numeroLote, lotes.Count, exceptionMsg);
+
                     FileLog.GravarLog(string.Format("Erro script ID: {0}, Versão {1}: {2}", item.ID, scriptVersao.Versao, exceptionMsg));
                 }
 
@@ -180,6 +323,7 @@
                 // StringClob for the text column, and the local DateTime.Now.
                 isqlQuery.SetParameter("id", item.ID, NHibernateUtil.Int32);
                 isqlQuery.SetParameter("versao", scriptVersao.Versao, NHibernateUtil.String);
+                // The history keeps the whole script text, GO lines included.
                 isqlQuery.SetParameter("sql", item.SQL, NHibernateUtil.StringClob);
                 isqlQuery.SetParameter("data", DateTime.Now, NHibernateUtil.DateTime);
 
